The worksheet test's run code repeats itself in several small spots. This makes it harder to read and easy to let drift apart.

- Blank-cell filling looks up the target range through two near-identical branches that differ only in the address they pass.
- The delimited-file reader tests the separator setting twice to choose the decimal and thousands marks.
- The date-mask cache is probed twice on every date field.
- The time-of-day conversion computes the same OLE date twice.

I want each of these expressed once, with no change in behaviour: same cells filled, same prompts and same values queued for the consumer.

FillBlankNames resolves its range in three branches. With a non-empty rangeName it calls ActiveSheet.Range with rangeName. Otherwise, with a non-empty sourceRangeAddress, it makes the identical call with that address. Otherwise range is set to null. A separate null check then returns. The two calls differ only in their argument. The real decision is which address string to use, so I pick the address first (rangeName if non-empty, else sourceRangeAddress). If that is empty I return at once, and otherwise I make the single Range call. I keep the existing null check on range after the call. The interop call can still hand back nothing, and the old code guarded it the same way. The comment that spoke of range "staying null" no longer fits, so I reword it.

The outcomes match for every case. With rangeName "Names" the old code used "Names" and the new code does too. With rangeName null and a stored address such as "$B$2:$B$40", both use the stored address. With both empty, both return without touching any cell. The early return on alreadyInit_ sits above this block and is not involved. The one caller that passes null for the name, FillBlankNames(null, ""), still reaches the stored address.

In ReadValues the separator pair is built from two ternaries on the same condition, delimitedSetting.Separator != SeparatorEnum.Dot. One mirrors the other, and nothing ties them together except that a reader has to check both conditions match. I compute one bool for the Dot setting and derive both strings from it. With Dot, the decimal mark is "." and the thousands mark is ",". With anything else it is the reverse. So "1.234,5" under a comma setting still drops "." and turns "," into the culture's decimal separator. Keeping the surrounding comment valid matters, and it still describes exactly this swap.

The date-format cache first asks ContainsKey to choose between the cached value and FixDatesForm.ParseMask. It then asks ContainsKey again to decide whether to add. That is two lookups plus a third to read, and the logic is split across two statements. A single TryGetValue, with parse-and-add inside the miss branch, says the same thing once. The existing comment above the dictionary already explains that each mask is parsed once per file, and that stays true. A null col.Mask throws from the dictionary either way, so that edge does not move. I leave the rest of the date case alone, including the randomDates.Clear call. I cannot be sure the list returned by GetDates2 is never reused elsewhere, so clearing it stays.

The Time case for Excel destinations writes randomTime.ToOADate() - Math.Floor(randomTime.ToOADate()), converting twice. I hold the OLE date in a local and subtract its floor. For a parsed 12:00 the OLE value is some whole day plus 0.5, and both versions store 0.5. For 18:00 both store 0.75. The local lives inside the else block, so it cannot collide with names in other switch sections, which share the switch block's scope.

I consider a bigger restructuring as well. One option pulls each case of the switch into its own conversion method. Another wraps the enqueue-and-signal code in a helper used for both data rows and the closing null entry. The second would move _waitHandle.Set out of the lock for the end marker, a small change in ordering that a purely mechanical tidy should not bring in. The first spreads the parsing state across methods for little gain. Both stay out of scope.

Nothing here touches a name other files use. FinishRun, GetCalculateColumns and the public surface keep their shapes. The queue protocol of rows followed by a null marker is untouched, and so is the 800000 throttle.

A test worth having for FillBlankNames covers three calls:
- with a range name over a column containing empty strings, answering Yes, and checking that the blanks become the missing-cell text;
- with null as the name, checking that it works on the stored address;
- with neither, checking that no cell changes.

For ReadValues, a small file should mix "1.234,5" under the comma setting, a date column sharing one mask across rows, and a time column with an Excel destination. It pins the queued values 1234.5, the first parsed date and the time-of-day fraction, followed by the terminating null.

@@ -54,20 +54,14 @@
                 return;
             }
 
-            // A named range takes priority over the stored address. With neither, range stays null
-            // and the method returns without touching any cells.
-            if (!string.IsNullOrEmpty(rangeName))
-            {
-                range = (Range)ActiveSheet.Range[rangeName, Type.Missing];
-            }
-            else if (!string.IsNullOrEmpty(sourceRangeAddress))
-            {
-                range = (Range)ActiveSheet.Range[sourceRangeAddress, Type.Missing];
-            }
-            else
-            {
-                range = null;
-            }
+            // A named range takes priority over the stored address. With neither, the method
+            // returns without touching any cells.
+            string address = !string.IsNullOrEmpty(rangeName) ? rangeName : sourceRangeAddress;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            range = (Range)ActiveSheet.Range[address, Type.Missing];
 
             if (null == range)
             {
@@ -143,12 +137,9 @@
             // The two separators swap together. With the Dot setting, "1,234.5" drops "," and
             // keeps "." as the decimal point; otherwise "1.234,5" drops "." and treats "," as the
             // decimal point. The remaining decimal mark is then replaced with the culture's own.
-            string strDecimalSeparator = delimitedSetting.Separator != SeparatorEnum.Dot ?
-                "," :
-                ".";
-            string strThousandsSeparator = delimitedSetting.Separator != SeparatorEnum.Dot ?
-                "." :
-                ",";
+            bool dotDecimal = delimitedSetting.Separator == SeparatorEnum.Dot;
+            string strDecimalSeparator = dotDecimal ? "." : ",";
+            string strThousandsSeparator = dotDecimal ? "," : ".";
 
             // Caches parsed date masks so that each distinct mask is parsed once per file rather
             // than once per row.
@@ -188,11 +179,10 @@
                         switch (type)
                         {
                             case DataTypeTest.Date:
-                                var fullFixDateFormat = fullFixDateFormats.ContainsKey(col.Mask) ?
-                                    fullFixDateFormats[col.Mask] :
-                                    FixDatesForm.ParseMask(col.Mask);
-                                if (!fullFixDateFormats.ContainsKey(col.Mask))
-                                {
+                                FullFixDateFormat fullFixDateFormat;
+                                if (!fullFixDateFormats.TryGetValue(col.Mask, out fullFixDateFormat))
+                                {
+                                    fullFixDateFormat = FixDatesForm.ParseMask(col.Mask);
                                     fullFixDateFormats.Add(col.Mask, fullFixDateFormat);
                                 }
                                 // With no formats in the mask there is nothing to parse, and the
@@ -244,7 +234,9 @@
                                 }
                                 else
                                 {
-                                    package[col.ColumnIndex] = randomTime.ToOADate() - System.Math.Floor(randomTime.ToOADate());
+                                    // Only the time-of-day fraction of the OLE date is kept.
+                                    double oaDate = randomTime.ToOADate();
+                                    package[col.ColumnIndex] = oaDate - System.Math.Floor(oaDate);
                                 }
                                 break;
 
